A screen that shows the player's current guild goes stale as soon as the guild is created, updated or dissolved. The guild loader answers each request once and says nothing afterwards, so every caller has to remember to ask for the current guild again. We want callers to be able to follow the current guild: one reading at the start, and a fresh one after each answered change made through the same loader, or on request when the change happened elsewhere. A failed reading must be reported without ending the following. Existing calls must keep giving their callers the same answers.

The loader today is a set of one-shot calls. GetCurrentGuild returns whatever observable the HTTP layer hands back, and CreateGuild, UpdateGuild, DisoluteGuild and DeleteGuildDisolutionHistory do the same for their own requests. Nothing links the two groups. A caller that has read the current guild and then changes it gets an answer to the change, but whatever it read earlier stays as it was.

The cause is that the knowledge of a change passes through this class and is dropped. The loader is the one object here through which both the reading and the four changing requests go, yet it keeps no record that a change was answered. Each screen therefore has to pair its own change with its own new read, and a second screen that also shows the guild has no way to learn that the first one changed it.

I want to add a stream of current guild readings, ObserveCurrentGuild, driven by a private subject of UniRx Unit values. On subscription it starts with one signal, so the first reading needs no separate call. Each later signal is turned into a new call to GetCurrentGuild. The four changing calls raise a signal when their answer arrives.

I considered publishing the answers of the changing calls and letting callers work out the new guild from them. That would mean judging here whether a CreateGuildResult or an UpdateGuildResult stands for success, and those types probably have refusals among their values. Reading the guild again avoids the question: whatever the answer was, the next reading is what the server holds. The price is one superfluous read when a change was refused, which I accept.

The class also holds a GuildCache that the constructor fills with a new instance, and one could think of keeping the current guild there. I leave it alone. A stored guild would have to be corrected after each change, which brings back the problem of interpreting answers, while a signal carries no guild data that can become wrong.

Failed readings need care. If a read's error went straight through the stream, the stream would end there, and that could well happen right after a guild is dissolved, when asking for a current guild may probably be answered with an error. A screen would then miss the guild created next. So each read is materialized: a value arrives as an OnNext notification and a failure as an OnError notification that carries the exception. The OnCompleted notification of each single read is filtered out, because it tells a follower nothing.

Timing is the other trap. Suppose a read is still waiting when the answer to UpdateGuild arrives. The old read may carry the guild from before the update, and if it came in last it would overwrite the newer one. Switch handles this, since it drops its subscription to the earlier read as soon as a later one begins. Merging the reads would leave the order to the network.

Take one follower, followed by UpdateGuild(guild, "n1", "i1", "m1"). Under the present lines the nearest equivalent is one GetCurrentGuild and one UpdateGuild: the HTTP object sees two calls and the screen gets one guild, the old one. Under the new lines it sees GetCurrentGuild, UpdateGuild and GetCurrentGuild again, and the follower receives two OnNext notifications, the second read after the update was answered. The caller of UpdateGuild receives its UpdateGuildResult either way.

As a second example, let the first read fail and the second succeed. Today the caller of GetCurrentGuild gets the error and that observable is finished. With the stream, the follower gets a notification whose Kind is OnError, stays subscribed, and after a call to RefreshCurrentGuild gets one whose Kind is OnNext with the guild as its Value.

RefreshCurrentGuild exists because not every change comes through this object. Joining a guild or being accepted into one probably runs through other loaders, and another member can alter the guild at any time. It is also the answer to a change that ends in an error, for example a timeout after the server had already applied it. I only signal on an answer, not on an error, so that an ordinary failed request does not cause more traffic, and a caller who suspects such a case can ask for a reading.

For existing callers the four changing calls keep their signatures and forward the same arguments in the same order. The signal is attached with Do, which passes values, errors and completion on. It fires just before the caller receives the answer, so a follower's new read starts slightly earlier than the caller's own reaction. If nobody follows, the subject has no observers and no additional request is sent. As far as I know the program, GuildRepository passes these calls on and returns what it gets, so it needs no change to keep working.

The signal belongs to one loader instance. GuildRepository and GuildSearchRepository each build their own, so a follower has to subscribe on the loader through which the changes are made, which for the four changing calls is the one in GuildRepository. A static subject would reach across instances, but it would also tie together loaders built on different HTTP objects, for instance in tests. Exposing the stream from the repository is a separate step.

Two duties fall on the follower. The stream never completes, so the subscription has to be disposed when the screen closes, or the subject keeps it alive as long as the loader. Each follower also does its own reading, so two followers mean two requests per signal. I state the first in the summary of the method, since it is the one easily forgotten. The comment at the top of the class needs rewording too, because it says that observables are returned unchanged and that nothing is mapped or combined.

Tests should use a fake IGuildHttp whose answers are released by hand. They should pin down that subscribing causes exactly one read, that each of the four changing calls causes one more once answered and none when it fails, and that without a follower no read happens. They should also hold back the first read, let a change be answered, then release both and check that only the later guild arrives. A last case lets a read fail and checks that the next signal still yields a guild.

@@ -1,10 +1,12 @@
 /*
- * Passes guild requests straight through to the IGuildHttp given at construction and returns its
- * observables unchanged. The calls cover reading the current guild or a guild by ID, creating and
- * updating a guild, DisoluteGuild, and searching by filters or for recommendations.
- * DeleteGuildDisolutionHistory also goes through here. No method subscribes, maps or combines
- * results, so errors and timing are whatever the HTTP layer's observables produce once the caller
- * subscribes.
+ * Passes guild requests on to the IGuildHttp given at construction. The calls cover reading the
+ * current guild or a guild by ID, creating and updating a guild, DisoluteGuild, and searching by
+ * filters or for recommendations. DeleteGuildDisolutionHistory also goes through here.
+ * The single reads and the searches return the HTTP layer's observables unchanged. The four calls
+ * that change guild data pass on the same values, errors and completion, and each answer also
+ * makes every open ObserveCurrentGuild stream read the current guild again. No method subscribes
+ * by itself, so errors and timing are whatever the HTTP layer's observables produce once the
+ * caller subscribes.
  */
 using Program.Scripts.Domains.Guild;
 using Program.Scripts.Domains.Guild.GuildIcon;
@@ -37,6 +39,12 @@
         private readonly IGuildHttp _guildHttp;
 
         /// <summary>
+        /// Each value asks the open ObserveCurrentGuild streams for a new read. It carries no guild
+        /// data and is never completed.
+        /// </summary>
+        private readonly Subject<Unit> _currentGuildReads;
+
+        /// <summary>
         /// The http object is stored as given and never checked for null, so a null argument only
         /// fails with a NullReferenceException when a method is first called.
         /// </summary>
@@ -44,6 +52,7 @@
         {
             _cache = new GuildCache();
             _guildHttp = http;
+            _currentGuildReads = new Subject<Unit>();
         }
 
         /// <summary>
@@ -55,9 +64,32 @@
             return _guildHttp.GetCurrentGuild();
         }
 
+        /// <summary>
+        /// Reads the current guild on subscription, and again after each answer to a call of this
+        /// loader that changes guild data and after RefreshCurrentGuild. A failed read arrives as
+        /// an OnError notification and the stream goes on. A newer read drops one that is still
+        /// waiting. The stream never completes, so the caller has to dispose the subscription.
+        /// </summary>
+        public IObservable<Notification<IGuild>> ObserveCurrentGuild()
+        {
+            return _currentGuildReads
+                .StartWith(Unit.Default)
+                .Select(_ => ReadCurrentGuild())
+                .Switch();
+        }
+
+        /// <summary>
+        /// Makes the open ObserveCurrentGuild streams read again, for changes that did not go
+        /// through this loader. Sends nothing when no stream is open.
+        /// </summary>
+        public void RefreshCurrentGuild()
+        {
+            _currentGuildReads.OnNext(Unit.Default);
+        }
+
         public IObservable<CreateGuildResult> CreateGuild(string guildName, string textID)
         {
-            return _guildHttp.CreateGuild(guildName, textID);
+            return RereadAfterAnswer(_guildHttp.CreateGuild(guildName, textID));
         }
 
         /// <summary>
@@ -97,11 +129,13 @@
             string messageTextID
         )
         {
-            return _guildHttp.UpdateGuild(
-                guild,
-                nameTextID,
-                introductionTextID,
-                messageTextID
+            return RereadAfterAnswer(
+                _guildHttp.UpdateGuild(
+                    guild,
+                    nameTextID,
+                    introductionTextID,
+                    messageTextID
+                )
             );
         }
 
@@ -114,7 +148,7 @@
 
         public IObservable<DeleteGuildResult> DisoluteGuild()
         {
-            return _guildHttp.DisoluteGuild();
+            return RereadAfterAnswer(_guildHttp.DisoluteGuild());
         }
 
         /// <summary>
@@ -123,7 +157,25 @@
         /// </summary>
         public IObservable<Unit> DeleteGuildDisolutionHistory(uint guildId)
         {
-            return _guildHttp.DeleteGuildDisolutionHistory(guildId);
+            return RereadAfterAnswer(_guildHttp.DeleteGuildDisolutionHistory(guildId));
+        }
+
+        /// <summary>
+        /// One read whose failure is turned into a value, so that it cannot end the stream around it.
+        /// </summary>
+        private IObservable<Notification<IGuild>> ReadCurrentGuild()
+        {
+            return GetCurrentGuild()
+                .Materialize()
+                .Where(reading => reading.Kind != NotificationKind.OnCompleted);
+        }
+
+        /// <summary>
+        /// Any answer triggers the new read, whatever its content; an error does not.
+        /// </summary>
+        private IObservable<T> RereadAfterAnswer<T>(IObservable<T> answer)
+        {
+            return answer.Do(_ => RefreshCurrentGuild());
         }
     }
 }
